Flash errors from the J1 device come back as a single code, and nothing in the program explains what a code means beyond its name. To tell a user "write failed on page 7", each caller has to work out the erase/write/read layout and the two four-page blocks by hand. The enum is also marked as flags, which invites bit tests that give wrong answers for these consecutive codes. We want a supported way to get the failed operation and page from an error code, and to build the code for a given operation and page.

The flash error enum encodes two pieces of information in one number: which operation failed (erase, write or read) and on which of eight pages. The layout is described only in the summary comments. Codes start at 0x01. Pages 1 to 4 get erase codes 0x01 to 0x04, then write codes 0x05 to 0x08, then read codes 0x09 to 0x0C. Pages 5 to 8 repeat the same pattern from 0x0D up to 0x18. Zero is ERR_FL_NONE.

Today the only way to turn a code into something a person can act on is to match it against the twenty-four names. A caller that wants to report "page 7" or group failures by operation has to hard-code the block arithmetic itself. That is easy to get wrong, because the second block does not simply continue the page count inside each operation. The write codes for pages 4 and 5 are 0x08 and 0x11, not neighbours.

The [Flags] attribute makes this worse. It suggests the values are bits to combine and test. For example, `HasFlag(ERRORE_FL_E_P1)` on ERRORE_FL_W_P3 (0x07) is true, because bit 0 is set, yet the code has nothing to do with erasing page 1. I am not removing the attribute. Doing so changes how `ToString` formats values that match no name, and something may already rely on that. I am adding a decoding path that never treats the values as bits, and I am saying so in the enum's summary.

For the operation I add a small enum, e_FLASH_OPERATION, in the same style as the others: NONE = 0, then ERASE, WRITE, READ. The 1, 2, 3 order is deliberate. It matches the order of the groups inside a block, so the group index plus one converts straight to the enum. NONE is the answer for ERR_FL_NONE and for any value outside 0x01 to 0x18, so the decoder never throws on odd data from the device.

The decoding lives in a static class of extension methods next to the enums, because the enum itself cannot carry methods. The arithmetic works on code minus one. Dividing by twelve (codes per block) gives the block. The remainder divided by four (pages per block) gives the operation group. The remainder modulo four gives the page within the block. The page is block times four plus that position plus one.

Take ERRORE_FL_W_P3 = 0x07. Minus one is 6, so the block is 0 and the offset is 6. The operation is 6/4 + 1 = 2, which is WRITE. The page is 0 + 6%4 + 1 = 3. Take ERRORE_FL_R_P8 = 0x18. Minus one is 23, so the block is 1 and the offset is 11. The operation is 11/4 + 1 = 3, which is READ. The page is 4 + 3 + 1 = 8. Today both values give the caller nothing but their names. With the helpers they give (WRITE, 3) and (READ, 8).

I also add the reverse mapping, from an operation and a page to the code. It serves tests and any code that has to simulate or compare device errors. The formula mirrors the decoder: block of (page - 1) times twelve, plus (operation - 1) times four, plus (page - 1) modulo four, plus one. WRITE with page 3 gives 0 + 4 + 2 + 1 = 7. READ with page 8 gives 12 + 8 + 3 + 1 = 24, which is 0x18. Passing NONE returns ERR_FL_NONE whatever the page. A page outside 1 to 8, or an operation value beyond READ, throws ArgumentOutOfRangeException from System, which the file already imports. In that direction a bad argument is a programming error, not device data, so throwing fits.

I also add IsKnown, true for ERR_FL_NONE and the twenty-four defined codes. Callers can then tell a clean "no error" apart from a corrupt or newer code before trusting the page number. GetPage returns 0 in the same cases where GetOperation returns NONE, so the two always agree. The limits sit in three private constants: pages per block, codes per block and the highest code. If the firmware ever adds a third block, only the constants, the enum and the two-block page limit in the reverse mapping need to grow.

Nothing that exists today changes. Every member keeps its name and value, the attribute stays, and the other enums in the file are untouched. The first summary comment gets two sentences and the second gets one. One points readers at the helpers and warns against bit tests. The other notes that the helpers cover the second block.

A test should check that all twenty-four codes round-trip, meaning decoding then rebuilding returns the same value. It should check the block boundary cases 0x0C to 0x0D and 0x08 to 0x09, and that 0 and 0x19 decode to NONE with page 0 and report IsKnown correctly. It should also check that building a code for page 0 or page 9 throws.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Codes run consecutively: erase, then write, then read, four pages each. For example, a
         /// write error on page 3 is 0x07.
+        /// The values are not independent bits: do not test them with HasFlag or bitwise masks.
+        /// Use GetOperation and GetPage in FlashErrorExtensions to decode a code.
         /// </summary>
         ERR_FL_NONE             = 0x00000000,
         ERRORE_FL_E_P1          = 0x00000001,		// Errore cancellazione Pagina 1 flash
@@ -28,6 +30,7 @@
         /// <summary>
         /// The second block, for pages 5 to 8, starts at 0x0D and keeps the same erase, write, read
         /// order. Read on page 8 ends at 0x18.
+        /// FlashErrorExtensions decodes this block too, so page numbers 5 to 8 come back directly.
         /// </summary>
         ERRORE_FL_E_P5          = 0x0000000D,		// Errore cancellazione Pagina 5 flash
         ERRORE_FL_E_P6          = 0x0000000E,
@@ -41,6 +44,15 @@
         ERRORE_FL_R_P6          = 0x00000016,
         ERRORE_FL_R_P7          = 0x00000017,
         ERRORE_FL_R_P8          = 0x00000018,
+    }
+
+    // Operazione flash a cui si riferisce un codice di errore
+    public enum e_FLASH_OPERATION : byte
+    {
+        NONE = 0,
+        ERASE,
+        WRITE,
+        READ,
     }
 
     /// <summary>
@@ -95,4 +107,51 @@
         PIN32 = 1,
         PIN48 = 2,
     }
+
+    // Funzioni per ricavare operazione e pagina da un codice di errore flash e viceversa
+    public static class FlashErrorExtensions
+    {
+        private const uint PAGES_PER_BLOCK = 4;
+        private const uint CODES_PER_BLOCK = 12;
+        private const uint MAX_CODE = 0x18;
+
+        public static bool IsKnown(this e_FLASH_E_W_R_ERROR error)
+        {
+            return (uint)error <= MAX_CODE;
+        }
+
+        public static e_FLASH_OPERATION GetOperation(this e_FLASH_E_W_R_ERROR error)
+        {
+            uint code = (uint)error;
+            if (code == 0 || code > MAX_CODE)
+                return e_FLASH_OPERATION.NONE;
+            uint offset = (code - 1) % CODES_PER_BLOCK;
+            return (e_FLASH_OPERATION)(offset / PAGES_PER_BLOCK + 1);
+        }
+
+        public static int GetPage(this e_FLASH_E_W_R_ERROR error)
+        {
+            uint code = (uint)error;
+            if (code == 0 || code > MAX_CODE)
+                return 0;
+            uint block = (code - 1) / CODES_PER_BLOCK;
+            uint offset = (code - 1) % CODES_PER_BLOCK;
+            return (int)(block * PAGES_PER_BLOCK + offset % PAGES_PER_BLOCK + 1);
+        }
+
+        public static e_FLASH_E_W_R_ERROR ToFlashError(e_FLASH_OPERATION operation, int page)
+        {
+            if (operation == e_FLASH_OPERATION.NONE)
+                return e_FLASH_E_W_R_ERROR.ERR_FL_NONE;
+            if (operation > e_FLASH_OPERATION.READ)
+                throw new ArgumentOutOfRangeException("operation");
+            if (page < 1 || page > 2 * PAGES_PER_BLOCK)
+                throw new ArgumentOutOfRangeException("page");
+            uint p = (uint)(page - 1);
+            uint code = (p / PAGES_PER_BLOCK) * CODES_PER_BLOCK
+                      + ((uint)operation - 1) * PAGES_PER_BLOCK
+                      + p % PAGES_PER_BLOCK + 1;
+            return (e_FLASH_E_W_R_ERROR)code;
+        }
+    }
 }
